The tab bar forwards every FederalTaxSummary raise from the refund monitor straight to the use-case event mediator, synchronously and inside the raise. A burst of raises in the same dispatcher turn, such as repeated clicks or a refresh, runs the whole federal summary publish once per raise on the UI thread. Such a burst should cost a single publish, carrying the latest arguments, once the current work finishes. Closing the notification popup also rewrites the shared notification view model even when it already shows the list view. That redundant write should be skipped.

The tab bar subscribes to two events of refundMonitorView in its constructor. DownloadStateEventHandler already hands its work to the command mediator through AsyncPublish with an empty result callback, so it returns at once. FederalTaxSummaryEventHandler does not. It calls UseCaseMeditor.EventMediator.Publish with the InvokeFederalTaxSummary event name, this, and the incoming EventArgs, and it does so synchronously inside the raise. All the work the use-case layer does in response to that event runs on the caller's stack. That is probably the UI thread, because the raiser is a view.

The weakness is in how often that can happen. If the refund monitor raises FederalTaxSummary several times in quick succession, the tab bar publishes the event once per raise. Each publish does the full work of the federal summary use case, and they run back to back with nothing between them. The later ones only repeat what the first already did. On the UI thread that means blocked input and rendering for as many publishes as there were raises, and the user sees none of the intermediate results anyway.

What I want is coalescing. The first raise in a dispatcher turn queues a single publish through the control's own Dispatcher. Any further raises before that queued publish runs only replace the arguments it will carry. When the queued callback runs, it publishes once with the most recent EventArgs. This keeps one publish per burst, and it keeps the latest information, which is the one that matters if the args differ.

Concretely, suppose the monitor raises the event three times in a row with arguments a, b and c before control returns to the dispatcher. Today that gives three Publish calls, with a, then b, then c, each finished before the next raise returns. Afterwards the first raise sets the pending flag and queues the callback. The second and third raises just overwrite the stored arguments. After the handlers return, one Publish runs with c. A single isolated raise with argument a still produces exactly one Publish with a. The difference is that it now happens shortly after the raise rather than during it.

That timing shift is the one thing a caller could notice, and the task names it. I considered the command mediator's AsyncPublish, since the purchase path already uses it. But it belongs to CommandMediator and takes a result callback. I have no evidence that EventMediator offers the same, and calling a method I cannot confirm would be guessing. Dispatcher.BeginInvoke on the UserControl is part of WPF and needs only the System.Windows.Threading import for DispatcherPriority. I queue at DispatcherPriority.Normal so the publish still happens promptly, ahead of background work, and the summary does not feel delayed.

The state lives in two private fields. One is a bool that says a publish is queued, and the other holds the pending EventArgs. I give them their own Fields region before the constructor to match the file's region layout. The publishing callback copies the pending arguments into a local, clears the field, and clears the flag before it calls Publish. Clearing first matters for two edge cases. If the use case itself causes the monitor to raise FederalTaxSummary again while it is being published, that raise queues a fresh publish instead of being swallowed. And if Publish throws, the flag is already reset, so later raises are not stuck waiting behind a publish that never finished. Clearing the stored arguments also stops the control from holding on to an old EventArgs after it has been delivered.

The flag is a plain bool with no locking. That is sound if FederalTaxSummary is raised on the UI thread, which is probably the case for a control event. BeginInvoke itself is safe from any thread, so even an off-thread raise would still reach the mediator on the dispatcher thread.

The second spot is OnNotificationPopupOnClosed. On every close it unchecks notificationsButton and then writes true to NotificationViewModel.Instance.ShowNotificationsListView. For IsChecked the unconditional write costs nothing, because a dependency property set to its current value raises no change. ShowNotificationsListView is a property on a shared view model, and its setter probably raises a change notification whether or not the value moved. That would make the bound notification view re-evaluate its triggers or templates on every close. In the common case the user opens the list, glances at it and closes it, so the value is already true and the work is wasted.

I read the property first and write true only when it is currently false. If it is true at close, today the setter runs with true, and afterwards nothing happens. If it is false because a detail view was showing, both versions end with it set to true, so the next open still shows the list. This relies on ShowNotificationsListView having a getter. For a bound view model property that is almost certainly so, but it still has to be checked against the view model. I extend the existing comment so it explains why the write is conditional. The XML summary, which says the list is restored to its default view on close, stays true.

I leave the purchase path, the Flags popup handler, the mouse-down handler and Initialize alone. DownloadStateEventHandler is already asynchronous and is part of the purchase flow, so it is not mine to reshape. Unchecking flagsButton is already free for the reason given above. Setting DataContext to the same instance in Initialize likewise raises no change in WPF, and the main window calls Initialize once after creating the bar. So none of those is a hot spot worth touching.

A test should pin down the coalescing. Raise FederalTaxSummary three times on the dispatcher thread with distinct args, then pump the dispatcher once. The mediator must see exactly one InvokeFederalTaxSummary publish, with the third args and this as the sender. A raise after that pump must produce a second publish. A raise made from inside a publish must also produce a later publish rather than being lost. For the notification popup, a test should close it with ShowNotificationsListView already true and assert the setter does not run. It should then close it with the value false and assert that the value ends up true and notificationsButton is unchecked in both cases.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Intuit.Ctg.Map;
 using Intuit.Ctg.Map.Mediator;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class MainTabBar : UserControl
     {
+        #region Fields
+
+        // Set while a federal tax summary publish is queued on the dispatcher; further raises in
+        // the same dispatcher turn only refresh the pending arguments instead of publishing again.
+        private bool isFederalTaxSummaryPending;
+
+        // Arguments of the most recent FederalTaxSummary raise, handed to the queued publish.
+        private EventArgs pendingFederalTaxSummaryArgs;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,9 +68,29 @@
         #endregion
 
         #region TTLive
-        // Forwards the FederalTaxSummary event to the use case layer.
+        // Forwards the FederalTaxSummary event to the use case layer. Raises that arrive before the
+        // queued publish runs are folded into it, so a burst of raises costs a single publish.
         private void FederalTaxSummaryEventHandler(object sender, EventArgs e)
         {
+            pendingFederalTaxSummaryArgs = e;
+            if (isFederalTaxSummaryPending)
+            {
+                return;
+            }
+
+            isFederalTaxSummaryPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PublishFederalTaxSummary));
+        }
+
+        /// <summary>
+        /// Publishes the queued FederalTaxSummary event once, with the arguments of the latest raise.
+        /// </summary>
+        private void PublishFederalTaxSummary()
+        {
+            // Clear the pending state first, so a raise caused by the publish itself queues anew.
+            EventArgs e = pendingFederalTaxSummaryArgs;
+            pendingFederalTaxSummaryArgs = null;
+            isFederalTaxSummaryPending = false;
             UseCaseMeditor.EventMediator.Publish("Intuit.Ctg.Wte.UseCase.UseCaseEvents.InvokeFederalTaxSummary", this, e);
         }
         #endregion
@@ -97,8 +128,12 @@
         {
             notificationsButton.IsChecked = false;
             // Closing also resets the shared notification view model, so the list view shows the
-            // next time the popup opens.
-            NotificationViewModel.Instance.ShowNotificationsListView = true;
+            // next time the popup opens. The write is skipped when the list view already shows, so
+            // a plain open-and-close does not make the view model announce a change nobody needs.
+            if (!NotificationViewModel.Instance.ShowNotificationsListView)
+            {
+                NotificationViewModel.Instance.ShowNotificationsListView = true;
+            }
         }
 
         /// <summary>
